A crew input in a report can only be changed through its selection dialog. That is awkward when the crew was filled in from the context: the dialog then opens with no starting selection, yet it is the only route to an input without a crew. Give the input its own bindable clear action that leaves the parameter with an empty value, the displayed name empty and no remembered starting selection. The action should be available only while a crew is held, and views should be able to bind to whether one is held. Choosing and preloading a crew must work as before.

The input has one command today, and that command opens the crew dialog. Everything the input holds then changes in SelectedCrewChanged, which takes a dictionary, writes the crew id as the parameter value, puts the name into Text and keeps the view model in _selectedCrew. A user who wants the report without a crew therefore has to open the dialog and rely on it to hand back a null id.

That is weakest after a preload. The comment on _selectedCrew says it is null in that case, so the dialog receives no starting selection even though Text already shows a name. The user sees a crew in the input, opens the dialog, finds nothing marked there, and has to work out how to say "none". A clear action on the input itself removes that detour for preloaded and hand-picked crews alike.

The empty state is already defined here. When "CrewId" is null, SetValues receives string.Empty and Text becomes string.Empty, without "CrewName" being read. So I don't need a second notion of "cleared"; the new action can build the same three-key dictionary with a null id and pass it to SelectedCrewChanged. The alternative is to call SetValues and assign Text and _selectedCrew directly from the clear method, but then two places would have to agree on what an empty input looks like. With one path, a clear and a null id from the dialog cannot drift apart.

The command also needs to know when it makes sense. I considered deriving that from Text, but Text is a display string: it is null before anything happens and empty after a null id, and a crew whose name happens to be blank would look like no crew at all. _selectedCrew is worse, because it is null after a preload although a crew is held. The reliable signal is the test the method already makes, whether "CrewId" is null. I take that once into a local, use it for the value and for Text, and store it in a read-only bindable property called HasSelectedCrew.

Take a dictionary with "CrewId" 42, "CrewName" "First Last" and "SelectedItem" null, the shape a preload produces. Under the present lines the value becomes "42", Text becomes "First Last" and _selectedCrew is null, and the only command on offer opens the dialog. Under the new lines those three results are the same, HasSelectedCrew becomes true and the clear command becomes executable. Running it sends a null id, so the value becomes the empty string, Text becomes the empty string, _selectedCrew stays null and HasSelectedCrew goes back to false.

With a crew picked in the dialog, the difference shows in _selectedCrew. It holds the returned view model until the clear, and because the clear sends null for "SelectedItem", the next opening of the dialog gets no starting selection. Without that, the dialog would reopen on a crew the user has just removed. The comment on the field has to mention this second case, and the header comment has to name the clear command as a third source of calls to SelectedCrewChanged.

The enabled state has to be announced as well as computed. The setter of HasSelectedCrew raises the property change and then asks the clear command to re-evaluate, so a bound button follows each selection, preload or clear. The command is created lazily, like the existing one, and the setter reaches it through its property, which also works when the preload runs inside the constructor before any view has touched the command.

Existing behaviour stays put for current callers. The constructor signature is unchanged, so the report view model that builds this input compiles as it does now. An existing test runs the dialog command and waits for Text to become non-null, which makes it important that Text is still null before the first selection; nothing new assigns it until SelectedCrewChanged runs. Whether an empty value blocks a required parameter is decided by SetValues and the base class, probably just as for a null id from the dialog. A view still needs a button bound to the new command before users can reach it.

A test should pin down that a new input without a preload reports no crew and cannot be cleared, and that a selection or a preload flips both. It should then run the clear and check that Text is the empty string, the parameter value is empty, the command is disabled again and the next dialog opening receives null as its starting selection. One more case should feed a null id as the dialog would and expect the same end state, since both go through one method.

@@ -1,9 +1,10 @@
 /*
  * A report input for choosing one crew member. It opens a dialog with its callback and the crew
- * view model it last received. The dialog, or the context-variable preload in the constructor,
- * calls SelectedCrewChanged with a dictionary keyed "CrewId", "CrewName" and "SelectedItem". That
- * method sets the parameter's value to the crew id, shows the name in Text and remembers the item
- * for the next time the dialog opens.
+ * view model it last received. The dialog, the context-variable preload in the constructor, or
+ * the clear command calls SelectedCrewChanged with a dictionary keyed "CrewId", "CrewName" and
+ * "SelectedItem". That method sets the parameter's value to the crew id, shows the name in Text
+ * and remembers the item for the next time the dialog opens. A null crew id empties the input,
+ * and that is what the clear command sends.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Reports.Input
 {
@@ -20,10 +21,12 @@
     {
         private string _text;
         /// <summary>
-        /// Passed back to the dialog as its starting selection. It is null after a preload.
+        /// Passed back to the dialog as its starting selection. It is null after a preload or a clear.
         /// </summary>
         private ReportCrewControlResponseViewModel _selectedCrew;
+        private bool _hasSelectedCrew;
         private RelayCommand _openCrewSelectDialogCommand;
+        private RelayCommand _clearCrewCommand;
 
         public ReportCrewSingleSelect(ReportParameter entity, INavigationContext context, Action raiseCommandChange, Action<DependentParameterValue> setDependentParameter)
             : base(entity, context, raiseCommandChange, setDependentParameter, string.Empty)
@@ -36,6 +39,28 @@
             get { return this._openCrewSelectDialogCommand ?? (this._openCrewSelectDialogCommand = new RelayCommand(this.OpenCrewDialog)); }
         }
 
+        /// <summary>
+        /// Empties the input without opening the dialog. It can run only while a crew is held.
+        /// </summary>
+        public RelayCommand ClearCrewCommand
+        {
+            get { return this._clearCrewCommand ?? (this._clearCrewCommand = new RelayCommand(this.ClearCrew, () => this.HasSelectedCrew)); }
+        }
+
+        /// <summary>
+        /// True while the input holds a crew id, whether it was chosen in the dialog or preloaded.
+        /// </summary>
+        public bool HasSelectedCrew
+        {
+            get { return _hasSelectedCrew; }
+            private set
+            {
+                _hasSelectedCrew = value;
+                RaisePropertyChanged(() => HasSelectedCrew);
+                this.ClearCrewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OpenCrewDialog()
         {
             this.VMService.ModuleNavigationService.Common.NavigateReportCrewSingleSelectDialog(this.NavigationContext, this.SelectedCrewChanged, this._selectedCrew);
@@ -46,12 +71,24 @@
             if (parameter != null)
             {
                 Dictionary<string, object> selectedValue = parameter as Dictionary<string, object>;
+                bool hasCrew = selectedValue["CrewId"] != null;
                 // A null crew id gives the parameter an empty value.
-                this.SetValues(selectedValue["CrewId"] != null ? selectedValue["CrewId"].ToString() : string.Empty);
+                this.SetValues(hasCrew ? selectedValue["CrewId"].ToString() : string.Empty);
                 // When the crew id is null, Text is set to empty and CrewName is not read.
-                this.Text = selectedValue["CrewId"] != null ? selectedValue["CrewName"].ToString() : string.Empty;
+                this.Text = hasCrew ? selectedValue["CrewName"].ToString() : string.Empty;
                 this._selectedCrew = selectedValue["SelectedItem"] as ReportCrewControlResponseViewModel;
+                this.HasSelectedCrew = hasCrew;
             }
+        }
+
+        private void ClearCrew()
+        {
+            // Takes the same path as a null crew id from the dialog, so both leave the same state.
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("CrewId", null);
+            param.Add("CrewName", null);
+            param.Add("SelectedItem", null);
+            this.SelectedCrewChanged(param);
         }
 
         public override void SetContextVariableValue()
